The time allowed for opening a connection to the external database is fixed at 30 seconds. A site with a slow link cannot allow more, and a site that wants to find out quickly that the server is down cannot allow less. Let whoever supplies the connection parameters also choose this time in seconds. Leaving it out must keep today's 30 seconds. The parameter check should reject zero and negative values. When a longer time is chosen, adding a contractor must not be cut short because its transaction runs out while the connection is still opening.

UtworzConnectionString takes the server, database, login and password from the parameters object, but writes ConnectTimeout as a literal 30. Every connection built from that string therefore waits up to 30 seconds, whatever the installation looks like. Nothing in ParametryBazyIHurt lets a caller say otherwise, although that object already exists to carry settings that differ between sites. On a slow link 30 seconds may be too short, and with a server that is switched off it is a long time to keep a user waiting.

The natural home for the setting is the parameters object, next to the login fields, as one more readonly value given in the constructor. A settable property would be shorter, but the other settings are fixed at construction and I want this one to behave the same way. A timeout argument on each database method would spread one connection setting over several signatures. KontrahenciProcedury builds ParametryBazyIHurt from configuration in one place, so a single constructor argument is also where that code can most easily supply it later.

The new argument comes last and is optional, with 30 as its default, so the existing constructor call still compiles and produces the same connection string. I give that default a name because it is needed twice: as the default of the argument, and as the baseline when working out how much longer than usual the opening may take.

Zero and negative values need a decision. In SqlClient a connect timeout of zero means waiting without limit, and a negative one makes the connection string builder throw an ArgumentException. Neither is a sensible setting here. The constructor deliberately does no validation and leaves that to SprawdzParametry, so I extend that check to require a value above zero and keep the constructor silent. A caller who skips the check with a negative value gets the exception when the connection string is built, which fits the existing remark that bad values only fail later.

The less obvious part is KontrahentDodaj. It creates the TransactionScope first and the SqlConnection inside it, so the time spent opening the connection counts against the transaction. The platform's default transaction timeout is one minute unless configuration changes it. If I only changed the connect timeout, a site choosing 90 seconds could see the transaction expire while the connection is still being opened, and the new setting would be of little use for adding a contractor. So the transaction limit has to grow by the seconds allowed beyond the default 30.

For 30 seconds or less I keep the parameterless TransactionScope, so the default path is exactly what runs now. For more, I pass TransactionScopeOption.Required, which is also what the parameterless form uses, together with the platform default plus the extra seconds. A default of TimeSpan.Zero means no limit, and adding to it would turn an unlimited transaction into a short one, so that case also keeps the parameterless form. The platform still caps the result at its configured maximum, and I leave that cap alone because it belongs to the machine's administrator.

With the argument left out, the connect timeout is 30 and the transaction uses its default, as today. With 5, a dead server is given up on after about 5 seconds where the present code waits up to 30, and the transaction is unchanged. With 90, the present code has no way to express the wish at all; afterwards the connect timeout is 90, and with a one-minute default the transaction gets 60 plus 60, that is 120 seconds. With 0, SprawdzParametry returns false even when all the text values are filled in.

Tests should pin down that five filled-in text arguments alone still pass SprawdzParametry, that 1 passes, and that 0 and -1 do not. The connection string and the transaction are built in private methods, so checking 30, 5 and 90 there probably needs a test database or reflection. The remark above the return of the connection string mentions a 30 second timeout, so it has to change too. The timeout for running the stored procedures is a separate matter, and I leave it as it is.

@@ -35,7 +35,10 @@
             /// <param name="loginSql">Login do logowania do bazy danych systemu iHurt</param>
             /// <param name="hasloSql">Hasło do logowania do bazy danych systemu iHurt</param>
             /// <param name="loginIHurt">Login iHurt</param>
-            public ParametryBazyIHurt(string serwerSql, string bazaSql, string loginSql, string hasloSql, string loginIHurt)
+            /// <param name="limitCzasuPolaczenia">Opcjonalny limit czasu nawiązywania połączenia z bazą danych,
+            ///  w sekundach, musi być większy od zera</param>
+            public ParametryBazyIHurt(string serwerSql, string bazaSql, string loginSql, string hasloSql, string loginIHurt,
+                int limitCzasuPolaczenia = DomyslnyLimitCzasuPolaczenia)
             {
                 // No validation happens here. Callers are expected to check SprawdzParametry
                 // before using the object, because empty values only fail later, at connection
@@ -45,6 +48,7 @@
                 this.loginSql = loginSql;
                 this.hasloSql = hasloSql;
                 this.loginIHurt = loginIHurt;
+                this.limitCzasuPolaczenia = limitCzasuPolaczenia;
             }
 
             /// <summary>
@@ -56,7 +60,17 @@
                 && !bazaSql.ExtIsNullOrEmpty()
                 && !loginSql.ExtIsNullOrEmpty()
                 && !hasloSql.ExtIsNullOrEmpty()
-                && !loginIHurt.ExtIsNullOrEmpty();
+                && !loginIHurt.ExtIsNullOrEmpty()
+                && limitCzasuPolaczenia > 0;
+
+            /// <summary>
+            /// Domyślny limit czasu nawiązywania połączenia z bazą danych, w sekundach
+            /// </summary>
+            internal const int DomyslnyLimitCzasuPolaczenia = 30;
+            /// <summary>
+            /// Limit czasu nawiązywania połączenia z bazą danych, w sekundach
+            /// </summary>
+            internal readonly int limitCzasuPolaczenia;
 
             /// <summary>
             /// Adres serwera bazy danych systemu iHurt
@@ -107,15 +121,32 @@
                 UserID = _parametryBazyIhurt.loginSql,
                 Password = _parametryBazyIhurt.hasloSql,
                 IntegratedSecurity = false,
-                ConnectTimeout = 30,
+                ConnectTimeout = _parametryBazyIhurt.limitCzasuPolaczenia,
                 Encrypt = false,
                 TrustServerCertificate = false,
                 ApplicationName = _parametryBazyIhurt.loginIHurt
             };
             // The iHurt login is sent as ApplicationName. On the server it shows up as the program
             // name of the session, not as the database user. SQL authentication is always used
-            // here, and the 30 second timeout covers opening the connection only.
+            // here, and the timeout taken from the parameters covers opening the connection only.
             return strb.ConnectionString;
+        }
+
+        /// <summary>
+        /// Metoda tworząca transakcję, której limit czasu uwzględnia wydłużony czas nawiązywania połączenia
+        /// </summary>
+        /// <returns>Obiekt realizujący transakcję</returns>
+        private TransactionScope UtworzTransakcje()
+        {
+            // The connection is opened inside the transaction, so every second allowed beyond the
+            // default connect timeout is added to the transaction timeout as well.
+            int dodatkoweSekundy = _parametryBazyIhurt.limitCzasuPolaczenia - ParametryBazyIHurt.DomyslnyLimitCzasuPolaczenia;
+            TimeSpan limitTransakcji = TransactionManager.DefaultTimeout;
+            // TimeSpan.Zero means a transaction without a time limit, which needs no extension.
+            if (dodatkoweSekundy <= 0 || limitTransakcji == TimeSpan.Zero)
+                return new TransactionScope();
+            return new TransactionScope(TransactionScopeOption.Required,
+                limitTransakcji + TimeSpan.FromSeconds(dodatkoweSekundy));
         }
 
         /// <summary>
@@ -164,7 +195,7 @@
             // Ustawia się wartość - null - dla zwracanego parametru ID_CSK
             oID_CSK = null;
             // Tworzony jest obiekt realizujący transakcję
-            using (TransactionScope scope = new TransactionScope())
+            using (TransactionScope scope = UtworzTransakcje())
             {
                 // Tworzony jest obiekt realizujący połączenie z bazą danych
                 using (SqlConnection cn = new SqlConnection(UtworzConnectionString()))
